Every entry of the File menu spells out its whole setup by hand: identifier, icon, caption, placement, shortcut, and then its place in the group. The text id of the shortcut label has to be typed twice per entry, so the displayed label and the stored id can silently drift apart, and a new entry can easily miss a setting. Make the menu definition state only what differs between entries, with each shortcut text id given once. Entries, order, separators, captions, icons, quick-command flags, shortcuts and business objects must stay exactly as they are.

The File group is put together from eight commands, and each one repeats the same recipe. A VPCommand is created with this executer, its Identifier, Title and UiPlacement are filled, a VPCommandKeyBinding is attached, and the command is appended to CommandGroup.Commands. Only a handful of values differ from one entry to the next: name, identifier, business object, image id, caption id, the quick-command flag, key, modifiers and the shortcut text id. Everything else is boilerplate that a reader has to compare by eye to see that it really is the same.

The weak spot is the key binding line. Each one passes a text id to VPGlobalLanguageManager.Instance.GetText for the gesture's display string and then writes the same number again into InputGestureTextId. Nothing ties the two together. If someone copies the save entry and changes only one of the two numbers, the code still compiles, the menu starts with one label, and anything that later resolves InputGestureTextId probably shows another. Such a slip would be hard to notice in review, because the line is very long.

The second weakness is omission. IsGlobalKeyBinding = true, IsMainMenu = true and the final Add are each written eight times. A new entry that forgets the first loses its global shortcut, one that forgets the second carries no main-menu placement, and one that forgets the third never gets into the group at all. None of these mistakes produces a compiler message, so the rule that every entry here follows the same pattern lives only in habit.

I want the recipe to exist once. A private method, AddMenuCommand, takes the differing values, builds the command with this executer, attaches the binding and appends it. Each entry then becomes a single call, and the sequence of calls reads as the menu from top to bottom. Because the method appends as its last step, the order of the calls is the order in the group, just as the order of the Add statements is today.

The binding goes into a small method of its own, CreateGlobalKeyBinding, which receives the text id as one parameter and uses it both for the gesture label and for InputGestureTextId. That is the part that removes the drift: with a single argument there is no second number to get wrong. It also keeps the reason for having both values in one place, namely that the label is resolved when the command is built while the id is kept beside it.

The six plain separators are also identical, so they get AddSeparator. The separator named REPORTING is different: it is hidden, carries a Name and a Parameter, and sets no main-menu placement. I leave it written out, since squeezing it into the same method would need extra parameters for a single use and would hide the fact that it is an anchor and not a visible divider. The recent-projects group stays written out for the same reason.

I considered a table of entry descriptions with a loop over it. It would need a new descriptor type, and the separators, the REPORTING anchor and the recent-projects group would each need a special kind of row. That is more machinery than eight fixed entries justify. Plain calls keep the exceptional items in line with the ordinary ones, and they can be stepped through in a debugger. I also keep the methods private here, since I have not checked whether the sibling executers follow the same pattern closely enough to share them.

The calls take nine arguments, which is a lot, and several of them are integers that could be swapped without a type error. So I pass the name, the identifier and the business object by position and name all the rest at the call site. With imageId, captionId and gestureTextId spelled out, a swapped id is visible, which the bare positional form would not give. The method signature uses int for these ids; the literals all fit, and I expect the properties behind them to be int as well, which the compiler settles at once.

Save shows that the result is unchanged. Today it yields the name saveProject, image 3230, caption 100000005, both placement flags true, item as BusinessObject, and a Ctrl+S gesture whose label comes from text 13000005, with InputGestureTextId also 13000005. Under the new call, imageId is 3230, captionId is 100000005, isMainQuickCommand is true, the key is Key.S with ModifierKeys.Control, and gestureTextId is 13000005, which feeds both the label and the stored id. The finished command holds the same values.

Application close is the entry that does not fit the project pattern. Today it has the name close, image 3238, caption 100000006, Alt+F4 and text 13000004, and it never assigns BusinessObject. Its call passes null for the business object, and the method assigns the property only when the argument is not null. I prefer that to assigning null outright, because the setter might raise a change notification or do other work, and leaving the property untouched is precisely what happens now.

The assignment order deserves a look, since setters may have side effects. The new method fills Identifier, Title and UiPlacement, then BusinessObject, then InputBinding, and only then adds the command, which is the order each project entry uses today. The one difference is inside UiPlacement: new and open currently set IsMainQuickCommand before IsMainMenu, whereas the shared code sets IsMainMenu first, as the other entries do. The command is in no group at that moment and has no binding yet, so this should not be observable.

Save As keeps its explanatory comment next to its call, because the Alt modifier is a fact about that entry and not about the shared recipe. Its call passes ModifierKeys.Alt | ModifierKeys.Control, the same combination as now, with text 13000006. The remarks about reading the label at build time and about separators needing IsMainMenu describe all entries alike, so they move to the methods that now carry that behaviour. Otherwise they would sit beside the first entry and describe code that is no longer there.

Nothing changes for code outside this class. The new methods are private, the identifier names and ids stay the same, and REPORTING still sits directly between the import entry and the separator ahead of the recent projects. That position matters, because other executers' commands are spliced in by finding the anchor through its Parameter or Name. The number of items in the group stays the same too, so any index computed from the list comes out as before.

A test should construct the executer with a stub manager and a business item and walk the group. It should pin the sequence of names, the separators between them and the REPORTING anchor after importProject. For each command it should check image, caption, quick flag, key, modifiers and IsGlobalKeyBinding, that InputGestureTextId matches the expected number, and that the gesture's display string equals the text for that number. It should also check that the seven project commands carry the item and that close does not. Those assertions hold for the present construction as well, which makes them a fair guard for this rewrite.

@@ -63,112 +63,110 @@
             CommandGroup.Identifier.Name = EVPCommandGroupIdentifier.FILE.ToString();
 
             //use this executer as command executer to execute commands automatically
-            var newProjectCommand = new VPCommand(this)
-            {
-                Identifier = { Name = "newProject", Id = (int)EVPSystemCommandIdentifier.New },
-                Title = { ImageId = 3211, CaptionId = 100000003 },
-                UiPlacement = { IsMainQuickCommand = true, IsMainMenu = true },
-                BusinessObject = item
-            };
-            // The shortcut label is read from the language manager when the command is built, and
-            // the same text id is kept in InputGestureTextId next to the gesture.
-            newProjectCommand.InputBinding = new VPCommandKeyBinding(newProjectCommand) { InputGesture = new KeyGesture(Key.N, ModifierKeys.Control, VPGlobalLanguageManager.Instance.GetText(13000001)), InputGestureTextId = 13000001, IsGlobalKeyBinding = true };
-            CommandGroup.Commands.Add(newProjectCommand);
-            // Separators set IsMainMenu so that MainMenuCommands keeps them in place between the
-            // command blocks.
-            CommandGroup.Commands.Add(new VPCommandSeparator { UiPlacement = { IsMainMenu = true } });
-
-            var openProjectCommand = new VPCommand(this)
-            {
-                Identifier = { Name = "openProject", Id = (int)EVPSystemCommandIdentifier.Open },
-                Title = { ImageId = 3207, CaptionId = 100000004 },
-                UiPlacement = { IsMainQuickCommand = true, IsMainMenu = true },
-                BusinessObject = item
-            };
-            openProjectCommand.InputBinding = new VPCommandKeyBinding(openProjectCommand) { InputGesture = new KeyGesture(Key.O, ModifierKeys.Control, VPGlobalLanguageManager.Instance.GetText(13000002)), InputGestureTextId = 13000002, IsGlobalKeyBinding = true };
-            CommandGroup.Commands.Add(openProjectCommand);
-
-            var closeProjectCommand = new VPCommand(this)
-            {
-                Identifier = { Name = "closeProject", Id = (int)EVPSystemCommandIdentifier.CloseProject },
-                Title = { ImageId = 3203, CaptionId = 100000028 },
-                UiPlacement = { IsMainMenu = true, IsMainQuickCommand = false },
-                BusinessObject = item
-            };
-            closeProjectCommand.InputBinding = new VPCommandKeyBinding(closeProjectCommand) { InputGesture = new KeyGesture(Key.W, ModifierKeys.Control, VPGlobalLanguageManager.Instance.GetText(13000003)), InputGestureTextId = 13000003, IsGlobalKeyBinding = true };
-            CommandGroup.Commands.Add(closeProjectCommand);
-
-            CommandGroup.Commands.Add(new VPCommandSeparator { UiPlacement = { IsMainMenu = true } });
-
-            var saveProjectCommand = new VPCommand(this)
-            {
-                Identifier = { Name = "saveProject", Id = (int)EVPSystemCommandIdentifier.Save },
-                Title = { ImageId = 3230, CaptionId = 100000005 },
-                UiPlacement = { IsMainMenu = true, IsMainQuickCommand = true },
-                BusinessObject = item
-            };
-            saveProjectCommand.InputBinding = new VPCommandKeyBinding(saveProjectCommand) { InputGesture = new KeyGesture(Key.S, ModifierKeys.Control, VPGlobalLanguageManager.Instance.GetText(13000005)), InputGestureTextId = 13000005, IsGlobalKeyBinding = true };
-            CommandGroup.Commands.Add(saveProjectCommand);
-
-            var saveAsProjectCommand = new VPCommand(this)
-            {
-                Identifier = { Name = "saveAsProject", Id = (int)EVPSystemCommandIdentifier.SaveAs },
-                Title = { ImageId = 3232, CaptionId = 100000007 },
-                UiPlacement = { IsMainMenu = true, IsMainQuickCommand = false },
-                BusinessObject = item
-            };
-            // Save As differs from Save only by the extra Alt modifier: Ctrl+Alt+S against Ctrl+S.
-            saveAsProjectCommand.InputBinding = new VPCommandKeyBinding(saveAsProjectCommand) { InputGesture = new KeyGesture(Key.S, ModifierKeys.Alt | ModifierKeys.Control, VPGlobalLanguageManager.Instance.GetText(13000006)), InputGestureTextId = 13000006, IsGlobalKeyBinding = true };
-            CommandGroup.Commands.Add(saveAsProjectCommand);
-
-            CommandGroup.Commands.Add(new VPCommandSeparator { UiPlacement = { IsMainMenu = true } });
-
-            var deleteProjectCommand = new VPCommand(this)
-            {
-                Identifier = { Name = "deleteProject", Id = (int)EVPSystemCommandIdentifier.DeleteProject },
-                Title = { ImageId = 3205, CaptionId = 100000029 },
-                UiPlacement = { IsMainMenu = true, IsMainQuickCommand = false },
-                BusinessObject = item
-            };
-            deleteProjectCommand.InputBinding = new VPCommandKeyBinding(deleteProjectCommand) { InputGesture = new KeyGesture(Key.L, ModifierKeys.Control, VPGlobalLanguageManager.Instance.GetText(13000034)), InputGestureTextId = 13000034, IsGlobalKeyBinding = true };
-            CommandGroup.Commands.Add(deleteProjectCommand);
-
-            CommandGroup.Commands.Add(new VPCommandSeparator { UiPlacement = { IsMainMenu = true } });
-
-            var importProjectCommand = new VPCommand(this)
-            {
-                Identifier = { Name = "importProject", Id = (int)EVPSystemCommandIdentifier.ImportProject },
-                Title = { ImageId = 5065, CaptionId = 100000039 },
-                UiPlacement = { IsMainMenu = true, IsMainQuickCommand = false },
-                BusinessObject = item
-            };
-            importProjectCommand.InputBinding = new VPCommandKeyBinding(importProjectCommand) { InputGesture = new KeyGesture(Key.F12, ModifierKeys.Control, VPGlobalLanguageManager.Instance.GetText(13000008)), InputGestureTextId = 13000008, IsGlobalKeyBinding = true };
-            CommandGroup.Commands.Add(importProjectCommand);
+            AddMenuCommand("newProject", EVPSystemCommandIdentifier.New, item,
+                imageId: 3211, captionId: 100000003, isMainQuickCommand: true,
+                key: Key.N, modifiers: ModifierKeys.Control, gestureTextId: 13000001);
+            AddSeparator();
+
+            AddMenuCommand("openProject", EVPSystemCommandIdentifier.Open, item,
+                imageId: 3207, captionId: 100000004, isMainQuickCommand: true,
+                key: Key.O, modifiers: ModifierKeys.Control, gestureTextId: 13000002);
+
+            AddMenuCommand("closeProject", EVPSystemCommandIdentifier.CloseProject, item,
+                imageId: 3203, captionId: 100000028, isMainQuickCommand: false,
+                key: Key.W, modifiers: ModifierKeys.Control, gestureTextId: 13000003);
+
+            AddSeparator();
+
+            AddMenuCommand("saveProject", EVPSystemCommandIdentifier.Save, item,
+                imageId: 3230, captionId: 100000005, isMainQuickCommand: true,
+                key: Key.S, modifiers: ModifierKeys.Control, gestureTextId: 13000005);
+
+            // The shortcut of Save As differs from that of Save only by the extra Alt modifier:
+            // Ctrl+Alt+S against Ctrl+S.
+            AddMenuCommand("saveAsProject", EVPSystemCommandIdentifier.SaveAs, item,
+                imageId: 3232, captionId: 100000007, isMainQuickCommand: false,
+                key: Key.S, modifiers: ModifierKeys.Alt | ModifierKeys.Control, gestureTextId: 13000006);
+
+            AddSeparator();
+
+            AddMenuCommand("deleteProject", EVPSystemCommandIdentifier.DeleteProject, item,
+                imageId: 3205, captionId: 100000029, isMainQuickCommand: false,
+                key: Key.L, modifiers: ModifierKeys.Control, gestureTextId: 13000034);
+
+            AddSeparator();
+
+            AddMenuCommand("importProject", EVPSystemCommandIdentifier.ImportProject, item,
+                imageId: 5065, captionId: 100000039, isMainQuickCommand: false,
+                key: Key.F12, modifiers: ModifierKeys.Control, gestureTextId: 13000008);
 
             // Hidden separator whose Name and Parameter are both REPORTING. Unlike the other
             // separators it sets no main-menu placement; it marks a position that
             // InsertExecuterCommands can find through either field.
             CommandGroup.Commands.Add(new VPCommandSeparator { Identifier = { Name = "REPORTING" }, UiStates = { IsVisible = false}, Parameter = "REPORTING" });
 
-            CommandGroup.Commands.Add(new VPCommandSeparator { UiPlacement = { IsMainMenu = true } });
+            AddSeparator();
             // The recent-projects list is built from the project manager reached through
             // CommandManager, so CommandManager and its ModelViewManager must already be set when
             // the constructor runs.
             CommandGroup.Commands.Add(new VPRecentProjectsCommandGroup(CommandManager.ModelViewManager.ProjectManager, false) { UiPlacement = { IsMainMenu = true } });
-            CommandGroup.Commands.Add(new VPCommandSeparator { UiPlacement = { IsMainMenu = true } });
+            AddSeparator();
 
             // Application close gets no BusinessObject; its ExecuteCommand branch does not use
             // one.
-            var closeCommand = new VPCommand(this)
-            {
-                Identifier = { Name = "close", Id = (int)EVPSystemCommandIdentifier.Close },
-                Title = { ImageId = 3238, CaptionId = 100000006 },
-                UiPlacement = { IsMainMenu = true, IsMainQuickCommand = false }
+            AddMenuCommand("close", EVPSystemCommandIdentifier.Close, null,
+                imageId: 3238, captionId: 100000006, isMainQuickCommand: false,
+                key: Key.F4, modifiers: ModifierKeys.Alt, gestureTextId: 13000004);
+
+        }
+
+        /// <summary>
+        /// Builds one main-menu entry of this group, binds it to its global keyboard shortcut and
+        /// appends it to CommandGroup, so the order of the calls is the order in the group. The
+        /// entry is created with this executer, which therefore decides when it is enabled and
+        /// what it does. A null businessObject leaves the BusinessObject of the entry unassigned.
+        /// </summary>
+        private void AddMenuCommand(string name, EVPSystemCommandIdentifier identifier, VPItem businessObject,
+            int imageId, int captionId, bool isMainQuickCommand,
+            Key key, ModifierKeys modifiers, int gestureTextId)
+        {
+            var command = new VPCommand(this)
+            {
+                Identifier = { Name = name, Id = (int)identifier },
+                Title = { ImageId = imageId, CaptionId = captionId },
+                UiPlacement = { IsMainMenu = true, IsMainQuickCommand = isMainQuickCommand }
             };
-            closeCommand.InputBinding = new VPCommandKeyBinding(closeCommand) { InputGesture = new KeyGesture(Key.F4, ModifierKeys.Alt, VPGlobalLanguageManager.Instance.GetText(13000004)), InputGestureTextId = 13000004, IsGlobalKeyBinding = true };
-            CommandGroup.Commands.Add(closeCommand);
-
-        }
+            if (businessObject != null)
+                command.BusinessObject = businessObject;
+
+            command.InputBinding = CreateGlobalKeyBinding(command, key, modifiers, gestureTextId);
+            CommandGroup.Commands.Add(command);
+        }
+
+        /// <summary>
+        /// Creates the global shortcut of a command. The shortcut label is read from the language
+        /// manager when the command is built, and the same text id is kept in InputGestureTextId
+        /// next to the gesture.
+        /// </summary>
+        private static VPCommandKeyBinding CreateGlobalKeyBinding(VPCommand command, Key key, ModifierKeys modifiers, int gestureTextId)
+        {
+            return new VPCommandKeyBinding(command)
+            {
+                InputGesture = new KeyGesture(key, modifiers, VPGlobalLanguageManager.Instance.GetText(gestureTextId)),
+                InputGestureTextId = gestureTextId,
+                IsGlobalKeyBinding = true
+            };
+        }
+
+        /// <summary>
+        /// Appends a separator. It sets IsMainMenu so that MainMenuCommands keeps it in place
+        /// between the command blocks.
+        /// </summary>
+        private void AddSeparator()
+        {
+            CommandGroup.Commands.Add(new VPCommandSeparator { UiPlacement = { IsMainMenu = true } });
+        }
+
         /// <summary>
         /// Creates a T that shares this command manager and inserts T's main-menu commands just
         /// before the first command whose Parameter or Identifier.Name equals
